The symbol enums are inconsistent about their numeric values. EnumHorizontalAlignment spells out Left=0, Right=1 and Center=2, but every other enum relies on declaration order. EnumLineStyle and EnumSymbolType carry comments warning that inserting or reordering a member renumbers the rest, and several of their members have no documentation at all. Since these values can be cast and stored, each member should carry its number openly, matching EnumHorizontalAlignment, and every member should have real documentation. No name or value may change from what it is today.

This file holds only enum declarations: fill style, horizontal and vertical text alignment, line style, point style and symbol type. EnumHorizontalAlignment gives each member an explicit number (Left=0, Right=1, Center=2). The other five enums leave numbering to the compiler, which counts up from zero in declaration order. Both approaches produce the same values today. The problem is that the file mixes them, and readers have to do the counting in their heads.

The awkwardness is clearest in EnumLineStyle and EnumSymbolType. Their doc comments don't say what the members mean. Instead they explain the numbering scheme. SolidLine's comment says members number from 0 in declaration order and that inserting a member renumbers every later one. Custom's comment says its value, 5, equals the count of predefined styles before it. In EnumSymbolType, PointSymbol's comment says it is 2 and that reordering changes what any cast or stored value maps to. Meanwhile DashLine, DotLine, DashDotLine, DashDotDotLine and LineSymbol have no documentation. Those comments exist because the values are implicit: someone wanted the numbers recorded and only had prose to do it.

The fix is to move the numbers into the declarations, as EnumHorizontalAlignment already does. The warnings then become unnecessary because the numbers are pinned. That frees those doc slots for describing what each style or symbol type actually is. It removes the split between "numbers written in code" and "numbers written in comments", leaves one convention across the file, and turns the fragile part into something the compiler enforces rather than something a reviewer has to remember.

The alternative the code suggests is to go the other way and strip Left=0, Right=1, Center=2 from EnumHorizontalAlignment so everything is implicit. That would be consistent, but it keeps the fragility the existing comments warn about. It also discards the one place where the file already states its values outright. These values plausibly get persisted or cast: ShapeSymbol holds an EnumSymbolType field, and TextSymbol exposes an EnumVerticalAlignment property. So making the numbers explicit everywhere is the safer direction.

The most important constraint is that no value changes. Each explicit number must equal what the compiler assigns today:
- EnumFillStyle: SolidFill through DrakGrayFill become 0 through 10, and Custom becomes 11.
- EnumLineStyle: SolidLine through DashDotDotLine become 0 through 4, and Custom becomes 5, as its own comment already says.
- EnumPointStyle: CircleMarker through ImageMarker become 0 through 5, and Custom becomes 6.
- EnumSymbolType: FillSymbol, LineSymbol and PointSymbol become 0, 1 and 2.
- EnumVerticalAlignment: Top, Bottom and Center become 0, 1 and 2.

I will count each one against the declaration order rather than trust memory, because an off-by-one here would silently remap saved data.

Two examples show that the mapping holds. Today, casting the integer 5 to EnumLineStyle yields Custom because Custom is the sixth member. With Custom=5 written out, the same cast still yields Custom. Today, (int)EnumSymbolType.PointSymbol is 2 because it is third. With PointSymbol=2, it is still 2, and now it would stay 2 even if someone later listed the members in a different order.

The default value matters as well. A field of an enum type that is never assigned holds zero. EnumSymbolType's comment relies on this: a ShapeSymbol whose SymbolType was never set reports FillSymbol. With FillSymbol=0 that remains true. I will keep that sentence in FillSymbol's new doc comment, since it is a real behavioral fact that callers depend on. The same reasoning applies to SolidLine=0 being the default line style, so its doc should keep saying that.

Custom's comment in EnumLineStyle says its value, 5, equals the count of predefined styles before it. That is still accurate after the numbers are written out, and it explains why 5 was chosen, so I keep that sentence alongside a plain description of the member. PointSymbol's comment, on the other hand, says that reordering the members changes the number a cast or stored value maps to. Once PointSymbol=2 is written explicitly, that is no longer true, so the comment has to be rewritten to say the value is fixed regardless of order. Likewise, SolidLine's statement that inserting a member renumbers every later one stops being true and has to go.

For the members that currently have no documentation, I will give each a short summary in the same form the rest of the file uses ("Specifies ..." for styles, plus a one-line description). DashLine becomes a line of dashes, DotLine a line of dots, and DashDotLine and DashDotDotLine the corresponding repeating patterns. LineSymbol becomes a symbol used to draw lines, and PointSymbol a symbol used to draw points. These descriptions follow directly from the member names and don't claim anything about how rendering works.

On style, EnumHorizontalAlignment writes Left=0 with no spaces around the equals sign, so every new assignment follows that form. Indentation stays as two tabs for members. The trailing-comma pattern stays as it is: every member except the last ends with a comma.

I am deliberately not touching the identifiers, including the misspelled DrakGrayFill. Renaming it would break any code or serialized name that refers to it, and this change is about numbering and documentation, not naming. EnumHorizontalAlignment is already in the target form and needs nothing. EnumFillStyle and EnumPointStyle only need numbers attached, since their docs are already complete and say nothing about ordering.

Nothing outside this file has to change. Enum members keep their names and values, so ShapeSymbol's m_SymbolType field and TextSymbol's VAlign property compile and behave exactly as before. Any switch statements over these enums are probably unaffected too, since their case labels name members rather than numbers. Code that casts integers to these enums, or reads them from storage, also gets the same members back.

A test should pin the numeric value of every member of every enum, for example (int)EnumFillStyle.Custom equals 11, (int)EnumPointStyle.Custom equals 6, (int)EnumLineStyle.Custom equals 5, and (int)EnumVerticalAlignment.Center equals 2. It should also check that default(EnumSymbolType) is FillSymbol and default(EnumLineStyle) is SolidLine. A further check that Enum.GetValues yields the expected count of distinct values for each type would catch an accidental duplicate value, which explicit numbering makes possible in a way implicit numbering did not. With these checks in place, any future edit that shifts a stored value fails loudly instead of quietly.

@@ -8,51 +8,51 @@
 		/// <summary>
 		/// Fills ares with a solid brush.
 		/// </summary>
-		SolidFill,
+		SolidFill=0,
 		/// <summary>
 		/// Leaves an object unfilled.
 		/// </summary>
-		TransparentFill,
+		TransparentFill=1,
 		/// <summary>
 		/// Fills area with horizontal lines.
 		/// </summary>
-		HorizontalFill,
+		HorizontalFill=2,
 		/// <summary>
 		/// Fills area with vertical lines.
 		/// </summary>
-		VerticalFill,
+		VerticalFill=3,
 		/// <summary>
 		/// Fills area with lines running upward to the right.
 		/// </summary>
-		UpwardDiagonalFill,
+		UpwardDiagonalFill=4,
 		/// <summary>
 		/// Fills area with lines running downward to the right.
 		/// </summary>
-		DownwardDiagonalFill,
+		DownwardDiagonalFill=5,
 		/// <summary>
 		/// Fills area with horizontal and vertical crosshatch.
 		/// </summary>
-		CrossFill,
+		CrossFill=6,
 		/// <summary>
 		/// Fills area with forward diagonal cross-hatch.
 		/// </summary>
-		DiagonalCrossFill,
+		DiagonalCrossFill=7,
 		/// <summary>
 		/// Fills area with light gray brush.
 		/// </summary>
-		LightGrayFill,
+		LightGrayFill=8,
 		/// <summary>
 		/// Fills area with gray brush.
 		/// </summary>
-		GrayFill,
+		GrayFill=9,
 		/// <summary>
 		/// Fills area with drak gray brush.
 		/// </summary>
-		DrakGrayFill,
+		DrakGrayFill=10,
 		/// <summary>
 		/// Fills area with custom pattern.
 		/// </summary>
-		Custom
+		Custom=11
 	}
 
 	/// <summary>
@@ -80,18 +80,29 @@
 	public enum EnumLineStyle
 	{
 		/// <summary>
-		/// Members number from 0 in declaration order, so SolidLine is the default and inserting a
-		/// member renumbers every later one.
+		/// Specifies a solid line. Its value is 0, so SolidLine is the default.
 		/// </summary>
-		SolidLine,
-		DashLine,
-		DotLine,
-		DashDotLine,
-		DashDotDotLine,
+		SolidLine=0,
 		/// <summary>
-		/// Custom comes last, so its value, 5, equals the count of predefined styles before it.
+		/// Specifies a line consisting of dashes.
 		/// </summary>
-		Custom
+		DashLine=1,
+		/// <summary>
+		/// Specifies a line consisting of dots.
+		/// </summary>
+		DotLine=2,
+		/// <summary>
+		/// Specifies a line consisting of a repeating dash-dot pattern.
+		/// </summary>
+		DashDotLine=3,
+		/// <summary>
+		/// Specifies a line consisting of a repeating dash-dot-dot pattern.
+		/// </summary>
+		DashDotDotLine=4,
+		/// <summary>
+		/// Specifies a custom line style. Its value, 5, equals the count of predefined styles before it.
+		/// </summary>
+		Custom=5
 	}
 
 	/// <summary>
@@ -102,31 +113,31 @@
 		/// <summary>
 		/// Specifies point is drawn as a circle.
 		/// </summary>
-		CircleMarker,
+		CircleMarker=0,
 		/// <summary>
 		/// Specifies point is drawn as a square.
 		/// </summary>
-		SquareMarker,
+		SquareMarker=1,
 		/// <summary>
 		/// Specifies point is drawn as a triangle.
 		/// </summary>
-		TriangleMarker,
+		TriangleMarker=2,
 		/// <summary>
 		/// Specifies point is drawn as a cross.
 		/// </summary>
-		CrossMarker,
+		CrossMarker=3,
 		/// <summary>
 		/// Specifies point is drawn using a TrueType font character.
 		/// </summary>
-		TrueTypeMarker,
+		TrueTypeMarker=4,
 		/// <summary>
 		/// Specifies point is drawn using an image.
 		/// </summary>
-		ImageMarker,
+		ImageMarker=5,
 		/// <summary>
 		/// Specifies point is drawn using a custom style.
 		/// </summary>
-		Custom
+		Custom=6
 	}
 
 	/// <summary>
@@ -135,15 +146,19 @@
 	public enum EnumSymbolType
 	{
 		/// <summary>
-		/// FillSymbol is 0, so a ShapeSymbol whose SymbolType was never set reports FillSymbol.
+		/// Symbol used to fill areas. Its value is 0, so a ShapeSymbol whose SymbolType was never set
+		/// reports FillSymbol.
 		/// </summary>
-		FillSymbol,
-		LineSymbol,
+		FillSymbol=0,
 		/// <summary>
-		/// PointSymbol is 2; reordering these members changes the number any cast or stored value
-		/// maps to.
+		/// Symbol used to draw lines.
 		/// </summary>
-		PointSymbol
+		LineSymbol=1,
+		/// <summary>
+		/// Symbol used to draw points. Its value, 2, is fixed, so casts and stored values keep mapping
+		/// to it whatever order the members are listed in.
+		/// </summary>
+		PointSymbol=2
 	}
 
 	/// <summary>
@@ -154,14 +169,14 @@
 		/// <summary>
 		/// Specifies text along the top margin.
 		/// </summary>
-		Top,
+		Top=0,
 		/// <summary>
 		/// Specifies text along the bottom margin.
 		/// </summary>
-		Bottom,
+		Bottom=1,
 		/// <summary>
 		/// Specifies text around the center.
 		/// </summary>
-		Center
+		Center=2
 	}
 }
